Saving or loading only the wireless expander setting currently disturbs the radio receiver data stored next to it. SaveExpWls30 deletes the LIVING_VIARADIO rows of the old serial and writes new ones with no RADIOINTERFACE, RADIOTYPE or RADIORELEASE, and LoadExpWls30 zeroes Radiointerfaces in the structure. Callers should be able to ask either method to leave receiver data alone: the save carries those three columns over to the rows it writes, with a receiver that has no stored flag saved as 0, and the load leaves Radiointerfaces untouched. Existing calls must behave exactly as they do today.

LIVING_VIARADIO holds two kinds of information in the same row: the expander mask in EXP_WIRELESS, and the receiver columns RADIOINTERFACE, RADIOTYPE and RADIORELEASE. SaveExpWls30 is only concerned with the first. It still deletes every row of seriale1 and then builds new rows in which it assigns the serial, PROGRESSIVO and EXP_WIRELESS. The comments there already say that the delete takes radio rows written by SaveViaradio30 with it, and that the three receiver columns keep the default of the new DataRow.

The load side has the matching problem in memory. LoadExpWls30 declares ris as 0, never changes it, and then runs a switch that slices it into bytes. Whatever the caller had in Radiointerfaces is therefore overwritten with zeros, although the method has no receiver information to offer. A caller who fills the structure from elsewhere and then only wants abilitati loses the flags without any sign of it.

I don't want to change what either method does by default. The conversion code calls SaveExpWls30 with four arguments, and a conversion may well rely on the receiver columns starting out empty. So the present signatures stay and forward to a second form with one more boolean, mantieniRicevitori, passing false. I prefer overloads to an optional parameter because the four-argument and three-argument methods then continue to exist as they are.

One alternative is to fill the receiver columns from the _ram argument during the save. I reject it because it requires the caller to have loaded receiver data first, and a caller that only handles the expander mask is precisely the one that has not. Stale or empty values in the structure would then replace good ones in the table. The table is the reliable source, so the values should come from the rows that are about to be deleted.

Another alternative is to skip the delete and run an UPDATE on EXP_WIRELESS alone. That looks neat when both serials are equal, but the method also serves to move a configuration from seriale1 to seriale2, and it creates rows where none exist. An UPDATE would need separate handling for both situations. Keeping the delete and the insert, and adding a read in front of them, leaves one flow for all cases.

The order matters. The receiver columns have to be read before the DELETE runs, and with seriale1, because the later SELECT in the method asks for seriale2 and is mostly there to supply the table schema. I bind the read to miatransazione like the other commands, so it sees the same state that the delete acts on. The result goes into its own DataTable, separate from miodbds, so those old rows never reach the adapter that writes.

When seriale1 is -1 the delete is skipped, and there is no old serial to take anything from. I place the read inside that same condition, so the table of receivers stays null and the copy step is not reached. In that case the new rows look as they do now, whichever value the option has. That seems the right meaning: there is nothing to keep, and guessing a source would be worse.

The number of rows written does not have to match the number of rows read. The save always produces MAX_NUM_PROXI rows, while the old serial may hold fewer. For a PROGRESSIVO without a match, leaving RADIOINTERFACE null would be dangerous, because LoadViaradio30 probably drops the flags it has collected so far when it meets a value it cannot convert. Receivers kept in the first rows would then vanish on the next load because of an empty later row. I write 0 first and overwrite it only with a stored value that is not DBNull.

The opposite mismatch, a stored PROGRESSIVO at or above MAX_NUM_PROXI, is not carried over, because the loop never writes a row with that number. This is the same limit the method has today, and I leave it alone: writing extra rows would change how many rows an expander save produces. It still has to be checked whether any panel stores receivers beyond that count, but the comment on the new form should state the bound.

Take seriale1 100, seriale2 200, abilitati 5, and one stored row for 100 with PROGRESSIVO 0, RADIOINTERFACE 1, RADIOTYPE "A" and RADIORELEASE "2". Today row 0 of serial 200 gets EXP_WIRELESS 5 and defaults in the other three columns. With the option on, row 0 gets 5, 1, "A" and "2", while row 1 gets 5, a RADIOINTERFACE of 0, and default type and release. With the option off, both rows come out as now.

I copy RADIOINTERFACE as the raw stored value and do not reduce it to true or false. The column may hold something other than 1 for panels with a single receiver, and an option whose purpose is to keep data should not normalise it. Matching goes through ConvertiToInt32 on PROGRESSIVO, which avoids depending on the exact numeric type the provider returns. If a serial somehow had two rows with the same number, the first one read is used.

For the load, the simplest form of the option is to skip the zeroing. Since ris can only be 0 there, the switch amounts to storing 0 in at most four bytes, so I express it that way and drop the variable. The bound must stay the same as now: with MAX_NUM_PROXI at 24 there are four passes, and at 32 there would be five, of which the fifth matches no case. Stopping at 4 as well as at the existing limit touches the same entries, and an array that is too short still fails in the same place.

With MAX_NUM_PROXI at 24 and Radiointerfaces holding 0x05, 0x01, 0x00, 0x00 before the call, the present code leaves four zeros. With the option off the result is those same four zeros. With it on, the array still reads 0x05, 0x01, 0x00, 0x00 afterwards, and abilitati is set from EXP_WIRELESS either way, because that assignment comes before the loop and does not depend on the option.

A test should cover the default path first: the old signatures produce default receiver columns and zeroed bytes. Then, with the option on, it should check a save to the same serial, a save to a different serial, a source with fewer rows than MAX_NUM_PROXI, and a stored RADIOINTERFACE that is null and must come out as 0. A last case with seriale1 at -1 shows that nothing is copied. Errors keep going to the MessageBox, so the checks have to look at the table and the structure, as callers get no failure signal.

@@ -6,6 +6,8 @@
  * FbCommandBuilder-generated INSERT write them before committing. Load methods fill a DataSet with
  * no transaction and copy columns back into the _ram passed by ref. Every method catches every
  * exception and shows it in a MessageBox instead of rethrowing, so callers get no failure signal.
+ * On request SaveExpWls30 also reads the receiver columns of seriale1 before deleting them, so
+ * that the new rows can carry them over.
  * The Viaradio methods split a 32-bit mask of per-receiver flags into the bytes of Radiointerfaces
  * and join them again.
  */
@@ -316,12 +318,16 @@
       //*****************************************************************************
       public void LoadExpWls30(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
       {
-          //+++++++++++++++++++++++
-          DataSet miodbds = new DataSet();
-          FbDataAdapter miodba = null;
-          // Nothing in this method changes ris, so the byte loop below writes 0 into each
-          // Radiointerfaces entry it reaches.
-          uint ris = 0;
+          LoadExpWls30(seriale, miaConn, ref _ram, false);
+      }
+      //*****************************************************************************
+      // With mantieniRicevitori true only exp_wireless is loaded and Radiointerfaces is left as the
+      // caller filled it; with false Radiointerfaces is set to 0.
+      public void LoadExpWls30(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram, bool mantieniRicevitori)
+      {
+          //+++++++++++++++++++++++
+          DataSet miodbds = new DataSet();
+          FbDataAdapter miodba = null;
           //+++++++++++++++++++++++
           try
           {
@@ -340,28 +346,15 @@
                       _ram.exp_wireless.abilitati= Convert.ToUInt64(miarow["EXP_WIRELESS"]);
                   }
               }
-              // The loop runs MAX_NUM_PROXI / 8 + 1 times with integer division. For example, 24
-              // gives 4 passes (0 to 3), while 32 gives 5, and pass 4 matches no case.
-              // Radiointerfaces must have at least as many entries as there are passes.
-              for (byte radio = 0; radio < (general.MAX_NUM_PROXI / 8) + 1; radio++)
-              {
-                  // Each case takes one byte of the 32-bit ris by masking and shifting. For
-                  // example, ris 0x00000A05 gives 0x05 for byte 0 and 0x0A for byte 1. Only four
-                  // cases exist, so nothing past bit 31 is represented.
-                  switch (radio)
+              // This method does not read the receiver flags, so unless the caller wants to keep
+              // its own they are cleared. The loop runs MAX_NUM_PROXI / 8 + 1 times with integer
+              // division, but never past the four bytes of the 32-bit mask. Radiointerfaces must
+              // have at least as many entries as there are passes.
+              if (!mantieniRicevitori)
+              {
+                  for (byte radio = 0; radio < (general.MAX_NUM_PROXI / 8) + 1 && radio < 4; radio++)
                   {
-                      case 0:
-                          _ram.Radiointerfaces[radio] = ((byte)(ris));
-                          break;
-                      case 1:
-                          _ram.Radiointerfaces[radio] = ((byte)((ris & 0xFF00) >> 8));
-                          break;
-                      case 2:
-                          _ram.Radiointerfaces[radio] = ((byte)((ris & 0xFF0000) >> 16));
-                          break;
-                      case 3:
-                          _ram.Radiointerfaces[radio] = ((byte)((ris & 0xFF000000) >> 24));
-                          break;
+                      _ram.Radiointerfaces[radio] = 0;
                   }
               }
               miodba.Dispose();
@@ -445,9 +438,35 @@
           }
       }
       //*****************************************************************************
+      // Copies into destinazione the receiver columns of the ricevitori row whose PROGRESSIVO is id.
+      private void CopiaRicevitore(DataTable ricevitori, byte id, DataRow destinazione)
+      {
+          // A receiver with no stored flag gets an explicit 0: LoadViaradio30 clears the flags
+          // of the earlier rows too when it meets a null RADIOINTERFACE.
+          destinazione["RADIOINTERFACE"] = 0;
+          foreach (DataRow origine in ricevitori.Rows)
+          {
+              if (myLib.general.ConvertiToInt32(origine["PROGRESSIVO"]) != id) continue;
+              if (origine["RADIOINTERFACE"] != DBNull.Value) destinazione["RADIOINTERFACE"] = origine["RADIOINTERFACE"];
+              destinazione["RADIOTYPE"] = origine["RADIOTYPE"];
+              destinazione["RADIORELEASE"] = origine["RADIORELEASE"];
+              break;
+          }
+      }
+      //*****************************************************************************
       public void SaveExpWls30(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
       {
-          //+++++++++++++++++++++++
+          SaveExpWls30(seriale1, seriale2, miaConn, _ram, false);
+      }
+      //*****************************************************************************
+      // With mantieniRicevitori true the rows written for seriale2 take RADIOINTERFACE, RADIOTYPE
+      // and RADIORELEASE from the rows of seriale1, for PROGRESSIVO below MAX_NUM_PROXI. With
+      // seriale1 at -1 there is no source and the option has no effect.
+      public void SaveExpWls30(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, bool mantieniRicevitori)
+      {
+          //+++++++++++++++++++++++
+          // Receiver columns of seriale1; stays null when there is nothing to carry over.
+          DataTable ricevitori = null;
           FbCommand comando = null;
           DataSet miodbds = new DataSet();
           FbDataAdapter miodba = null;
@@ -459,8 +478,17 @@
               miatransazione = miaConn.BeginTransaction();
               if (!(seriale1 == -1))
               {
-                  // Both SaveExpWls30 and SaveViaradio30 use LIVING_VIARADIO, so this delete also
-                  // removes radio rows written by SaveViaradio30 for seriale1.
+                  // Both SaveExpWls30 and SaveViaradio30 use LIVING_VIARADIO, so the delete below
+                  // also removes radio rows written by SaveViaradio30 for seriale1. Their receiver
+                  // columns have to be read first if the caller wants to keep them.
+                  if (mantieniRicevitori)
+                  {
+                      comando = new FbCommand("SELECT PROGRESSIVO, RADIOINTERFACE, RADIOTYPE, RADIORELEASE FROM LIVING_VIARADIO WHERE NUMEROSERIE = @seriale", miaConn, miatransazione);
+                      comando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
+                      ricevitori = new DataTable();
+                      miodba = new FbDataAdapter(comando);
+                      miodba.Fill(ricevitori);
+                  }
                   comando = new FbCommand("DELETE FROM LIVING_VIARADIO WHERE NUMEROSERIE = @seriale", miaConn, miatransazione);
                   comando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
                   comando.ExecuteNonQuery();
@@ -471,11 +499,12 @@
               miofbcb = new FbCommandBuilder(miodba);
               miodba.Fill(miodbds, "LIVING_VIARADIO");
               // Writes MAX_NUM_PROXI rows, with PROGRESSIVO running from 0 upward, each carrying
-              // the same abilitati. RADIOINTERFACE, RADIOTYPE and RADIORELEASE are never assigned,
-              // so they keep the new DataRow's default.
+              // the same abilitati. RADIOINTERFACE, RADIOTYPE and RADIORELEASE are assigned only
+              // when receivers were read above; otherwise they keep the new DataRow's default.
               for (byte id = 0; id < general.MAX_NUM_PROXI; id++)
               {
                   DataRow miarow = miodbds.Tables["LIVING_VIARADIO"].NewRow();
+                  if (ricevitori != null) CopiaRicevitore(ricevitori, id, miarow);
                   miarow["NUMEROSERIE"] = seriale2;
                   miarow["PROGRESSIVO"] = id;
                   miarow["EXP_WIRELESS"] = _ram.exp_wireless.abilitati;
